Once a template tree has been built, set up and started, nothing can be added to it from a tag. Building only takes a tag's children and replaces the node's own tag, and repeating the setup and start walks runs every existing template's hooks again. Let a caller add one tag beneath any node of a running tree. The new subtree should go through build, setup and start once, and nothing else should be re-run. This must also work from inside the setup and start hooks, so changing a node's children during those walks should no longer throw. Trees built today must come out unchanged.

The tree has three passes: BuildChildren creates the nodes, SetupChildren hands each one its tag, and StartChildren tells each one to go. TemplateRoot runs them once, in that order. That suits a screen whose contents are all known when the markup is parsed, but not a list that gains a row later, because no entry point takes a single tag and carries it through all three passes.

The pieces that exist don't combine into one. BuildChildren takes a tag and builds that tag's children, not the tag itself, so adding one element means wrapping it in another tag. Its first statement is also Tag = tag, so the wrapper replaces the tag the node was built from. The freshly built children then still lack OnSetup and OnStart, and short of calling each hook by hand, the only public route to those is a walk that starts at some node and calls the hook on that node and everything below it.

Take a running node with two children, A and B, to which I want to add a tag with name "Item2" and bind "Item". Today I call BuildChildren with a wrapper: the node "Item" is hidden and copied, the copy is named "Item2", and the node's Tag is now the wrapper. Calling SetupChildren on the node then runs its own OnSetup with the wrapper, and A and B get OnSetup a second time. StartChildren does the same for OnStart. A template that subscribes to something in those hooks would probably end up subscribed twice.

With InsertTemplate the same tag is passed directly. The node keeps its Tag, A and B are not touched, and "Item2" gets OnBuild, OnSetup with its own tag, and OnStart, once each. The new template is returned, which matters because the copy is left inactive, exactly as a copy made at build time is, so the caller has to decide when to show it.

To build one tag I need the body of the BuildChildren loop as a method of its own. I could move the four branches over as they are, but they all end in the same sequence: instantiate the component, give up if that fails, add it, perhaps name it, build its children, call OnBuild. The branches really differ only in which GameObject they use. So BuildChild first settles the node and then runs that sequence once, and CopyNode holds the hide-and-copy steps for a tag with both attributes.

That consolidation must not change what a build produces. FindNode still runs before anything is copied, the bound node is still hidden before the copy is taken, and the name is still assigned after the template is added and before its children are built. The bind-only branch sets template.Tag just before calling template.BuildChildren, which sets the same value as its first act, so dropping the explicit assignment loses nothing. A tag that can't be built still ends with null and the loop moves on.

One existing trait stays. When the template type is unknown, a named tag has already had its GameObject created or copied, and that object remains. A later sibling could even bind to such an empty node by name, so cleaning it up would change how existing markup builds. The caller of InsertTemplate gets null in that case, next to the logged error, and the leftover object is a separate question.

The harder part is when the hooks should run. The simplest version would always call SetupChildren and StartChildren on the new template, but that is wrong if the insertion happens early. If a node inserts a child from its own OnSetup, the walk goes on to that node's children right afterwards and would reach the new one as well, giving it OnSetup twice. Asking callers to know which pass is in progress would be fragile, so each node remembers how far it has come.

Two private flags do that. mIsSetUp becomes true after the node's own OnSetup step, and mIsStarted after its OnStart. InsertTemplate builds the child, sets it up only if this node has been set up, and then starts it only if this node has been started. A child inserted during OnBuild or OnSetup is therefore just built, and the walk that follows picks it up. A child inserted during OnStart is set up at once and started by the loop that comes next. A node whose Tag is null still sets mIsSetUp, since its step is over even though OnSetup is skipped.

The other early case is a child that inserts a sibling by calling its parent from its own hook. Both walks currently iterate Children directly, so growing that list in the middle of the loop throws InvalidOperationException on the next step. I iterate over Children.ToArray() instead. The copy is taken after the node's own hook, so it includes whatever that hook added, and the flag is already true by then, so a sibling inserted during the loop is brought up to date by InsertTemplate and doesn't appear in the copy. Every inserted child is reached by exactly one of the two routes.

I considered an index loop that rereads Children.Count, which would also pick up appended siblings. It behaves badly if a hook takes a template out of the list, though: the next sibling slides into the current index and is silently missed. With a copy, everyone present at the start of the loop is visited once. The consequence is that a template removed by an earlier sibling's hook still gets its call, where today the loop would throw. Likewise, a template put into Children by some other means during the loop is accepted but not visited until the next walk.

Each walk clears its own flag before calling the hook, because nothing prevents a caller from running SetupChildren again. Without the reset, an insertion from OnSetup on the second pass would be set up immediately and then again by the loop. The start check is nested inside the setup check so that a child is never started before it has been set up. The price is a narrow case: if a tree that is already started is set up again and inserts from OnSetup, the new child waits for the next StartChildren. I accept that, since repeating one pass alone is already a partial restart.

A node attached by AddTemplate(string) after the tree is running has never been through either walk, so its flags are false and a tag inserted beneath it is only built. That follows the rule that a child is brought as far as its parent and no further, and the comment on InsertTemplate says so. I also extend the comment on AddTemplate(string), which mentions only the missing OnSetup, and adjust the two remarks about null results, since BuildChildren is no longer the only one to deal with them.

Tests should count hook calls. The main one builds, sets up and starts a small tree, inserts a tag, and checks that the new template and its descendants got each hook once, parent first for setup and start, while the older nodes' counts and the parent's Tag are unchanged. Further cases insert from a node's own OnBuild, OnSetup and OnStart, and from a child into its parent during each walk, always expecting one call per hook. One more passes a tag of unknown type and expects null with Children unchanged. Existing build cases covering all four combinations of name and bind should pass as they stand, and they are the real check on the merged branches.

@@ -3,7 +3,8 @@
  * a MonoBehaviour whose type is looked up from the tag's name. BuildChildren creates and links the
  * nodes, calling each child's OnBuild after its own subtree is built. SetupChildren then calls
  * OnSetup parent-first with each node's tag, and StartChildren calls OnStart parent-first; both
- * walk the Children lists that BuildChildren fills. Lookups cover direct children
+ * walk the Children lists that BuildChildren fills. InsertTemplate adds a single tag to a tree that
+ * may already have been through those walks. Lookups cover direct children
  * (GetChildTemplate), the whole subtree (FindTemplate) or outward through ancestors
  * (ResolveTemplate). Delayed show, hide and command execution go through MonoBehaviour.Invoke.
  */
@@ -22,6 +23,12 @@
     /// Holds the single pending command for ExecuteAfter; a newer call replaces it.
     /// </summary>
     private ICommand mCommandToExecuteAfter;
+    /// <summary>
+    /// These tell InsertTemplate which steps this node has behind it, and so which ones a child
+    /// arriving now would miss.
+    /// </summary>
+    private bool mIsSetUp;
+    private bool mIsStarted;
 
     public Tag Tag { get; set; }
     /// <summary>
@@ -59,78 +66,30 @@
         Tag = tag;
 
         foreach (Tag child in tag.Children)
-        {
-            Attribute name = child.FindAttribute("name");
-            Attribute bind = child.FindAttribute("bind");
-
-            if (name != null && bind != null)
-            {
-                GameObject prefab = FindNode(bind.Value);
-                if (prefab == null)
-                    continue;
-                // With both attributes, the bound node acts as a prefab: it is hidden, and each
-                // named tag gets its own inactive copy under the same parent with the same scale.
-                prefab.SetActive(false);
-                GameObject instance = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
-                instance.transform.parent = prefab.transform.parent;
-                instance.transform.localScale = prefab.transform.localScale;
-                instance.SetActive(false);
-
-                // InstantiateTemplate logs and returns null on failure, and the tag is then skipped.
-                TemplateBase template = InstantiateTemplate(instance, child.Name);
-                if (template == null)
-                    continue;
-                AddTemplate(template);
-                // Setting a component's name renames its GameObject, which is the name
-                // FindTemplate and FindNodeWide match on.
-                template.name = name.Value;
-                template.BuildChildren(child);
-                // OnBuild runs after the new template's whole subtree is built, so children finish
-                // before their parent.
-                template.OnBuild();
-            }
-            else if (bind != null)
-            {
-                // Bind alone attaches the component straight to the existing node, without copying
-                // it.
-                GameObject instance = FindNode(bind.Value);
-                if (instance == null)
-                    continue;
-
-                TemplateBase template = InstantiateTemplate(instance, child.Name);
-                if (template == null)
-                    continue;
-                AddTemplate(template);
-                template.Tag = child;
-                template.BuildChildren(child);
-                template.OnBuild();
-            }
-            else if (name != null)
-            {
-                // Name alone creates a new empty GameObject under this one.
-                GameObject instance = new GameObject(name.Value);
-                instance.transform.parent = transform;
-
-                TemplateBase template = InstantiateTemplate(instance, child.Name);
-                if (template == null)
-                    continue;
-                AddTemplate(template);
-                template.name = name.Value;
-                template.BuildChildren(child);
-                template.OnBuild();
-            }
-            else
-            {
-                // With neither attribute, the component is added to this same GameObject, so one
-                // object can hold several templates that share its name.
-                TemplateBase template = InstantiateTemplate(gameObject, child.Name);
-                if (template == null)
-                    continue;
-                AddTemplate(template);
-                template.BuildChildren(child);
-                template.OnBuild();
-            }
-        }
+            BuildChild(child);
+    }
+
+    /// <summary>
+    /// Builds the given tag itself, not just its children, as a new child of this node, and brings
+    /// it as far as this node has come: under a started node it is also set up and started. Tag and
+    /// the existing children are left alone. Returns null when the tag can't be built.
+    /// </summary>
+    public TemplateBase InsertTemplate(Tag tag)
+    {
+        TemplateBase template = BuildChild(tag);
+        if (template == null)
+            return null;
+
+        // A step this node has not finished yet is left to the walk, which will reach the new
+        // child through Children.
+        if (mIsSetUp)
+        {
+            template.SetupChildren();
+            if (mIsStarted)
+                template.StartChildren();
+        }
+
+        return template;
     }
 
     /// <summary>
@@ -140,10 +99,14 @@
     /// </summary>
     public void SetupChildren()
     {
+        // Cleared first, so a child inserted from this node's own OnSetup is left to the loop below.
+        mIsSetUp = false;
         if (Tag != null)
             OnSetup(Tag);
-
-        foreach (TemplateBase child in Children)
+        mIsSetUp = true;
+
+        // Walks a copy, because a child's OnSetup may insert siblings; InsertTemplate sets those up.
+        foreach (TemplateBase child in Children.ToArray())
             child.SetupChildren();
     }
 
@@ -152,15 +115,19 @@
     /// </summary>
     public void StartChildren()
     {
+        // The flag and the copy serve the same purpose as in SetupChildren.
+        mIsStarted = false;
         OnStart();
-
-        foreach (TemplateBase child in Children)
+        mIsStarted = true;
+
+        foreach (TemplateBase child in Children.ToArray())
             child.StartChildren();
     }
 
     /// <summary>
     /// Adds the component to this GameObject without a tag, so SetupChildren will not call its
-    /// OnSetup.
+    /// OnSetup. When added after StartChildren it gets no OnStart either; use InsertTemplate to add
+    /// a tag to a running tree.
     /// </summary>
     public TemplateBase AddTemplate(string name)
     {
@@ -333,7 +300,8 @@
     }
 
     /// <summary>
-    /// Logs and returns null when no node matches; BuildChildren then skips that tag.
+    /// Logs and returns null when no node matches; BuildChildren then skips that tag, and
+    /// InsertTemplate returns null for it.
     /// </summary>
     public GameObject FindNode(string name)
     {
@@ -385,6 +353,66 @@
         Invoke("InvokedExecuteAfter", seconds);
     }
 
+    /// <summary>
+    /// Builds one tag and its subtree under this node. Returns null when the tag's node or template
+    /// type can't be found.
+    /// </summary>
+    private TemplateBase BuildChild(Tag child)
+    {
+        Attribute name = child.FindAttribute("name");
+        Attribute bind = child.FindAttribute("bind");
+
+        // With neither attribute, the component is added to this same GameObject, so one object can
+        // hold several templates that share its name.
+        GameObject node = gameObject;
+
+        if (bind != null)
+        {
+            // Bind alone attaches the component straight to the existing node, without copying it.
+            node = FindNode(bind.Value);
+            if (node == null)
+                return null;
+            if (name != null)
+                node = CopyNode(node);
+        }
+        else if (name != null)
+        {
+            // Name alone creates a new empty GameObject under this one.
+            node = new GameObject(name.Value);
+            node.transform.parent = transform;
+        }
+
+        TemplateBase template = InstantiateTemplate(node, child.Name);
+        if (template == null)
+            return null;
+        AddTemplate(template);
+        // Setting a component's name renames its GameObject, which is the name FindTemplate and
+        // FindNodeWide match on.
+        if (name != null)
+            template.name = name.Value;
+        template.BuildChildren(child);
+        // OnBuild runs after the new template's whole subtree is built, so children finish before
+        // their parent.
+        template.OnBuild();
+
+        return template;
+    }
+
+    /// <summary>
+    /// With both attributes, the bound node acts as a prefab: it is hidden, and each named tag gets
+    /// its own inactive copy under the same parent with the same scale.
+    /// </summary>
+    private GameObject CopyNode(GameObject prefab)
+    {
+        prefab.SetActive(false);
+        GameObject instance = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+        instance.transform.parent = prefab.transform.parent;
+        instance.transform.localScale = prefab.transform.localScale;
+        instance.SetActive(false);
+
+        return instance;
+    }
+
     private TemplateBase FindRoot()
     {
         TemplateBase template = this;
@@ -407,8 +435,8 @@
             return null;
         }
 
-        // Each failure below logs and returns null instead of throwing; BuildChildren skips a null
-        // template.
+        // Each failure below logs and returns null instead of throwing; BuildChild passes the null
+        // on, so BuildChildren skips the tag and InsertTemplate returns null.
         Component component = go.AddComponent(clazz);
 
         if (component == null)
